When the installer is started while an earlier copy for the same bundle version is already running, the second copy wakes the first and then quits with exit code 0. Scripts and deployment tools launching the installer cannot tell that nothing was installed. The second copy should report "another installation is already in progress" (Windows code 1618), and derived bootstrappers should be able to choose a different code.

In OnStartup, TryRegisterNewInstance returns false when the named event for this bundle version already exists. The else branch then calls SignalToExistingInstance to wake the first process and ends with appOrc?.Quit(0). That zero is the same result a successful installation reports. Whatever launched the second copy, whether a management agent, a batch script or a chained installer, reads it as "installed" even though this process did nothing but hand off to the other copy.

Windows already has a code for this situation: 1618, ERROR_INSTALL_ALREADY_RUNNING. Deployment tools usually treat it as "retry later" rather than as success or as a hard failure, so it is the natural default. I also want it to be overridable, because BurnBootstrapper derives from Bootstrapper and a product may need another value for its own tooling. A protected virtual property fits that and matches how the class already offers extension points such as SelectAssemblies. It needs no new constructor argument and no kernel binding, and the registrar does not have to change. The literal lives in a private constant so its meaning is named in one place.

Only the else branch changes. The first-instance path, which displays the shell when CurrentDisplay is Full, subscribes to the signal and calls burnOrchestrator?.Run(), keeps its current behaviour. The call still goes through the null-conditional appOrc?, so a null orchestrator still just skips the quit. Quit probably forwards the value to the Burn engine as the process exit code, which still has to be checked in AppOrchestrator.

Example: a first copy is running for bundle version 1.2.3 and a second copy starts with the same version. Today the second process calls Quit(0). With the change it calls Quit(1618), or whatever an override of ExistingInstanceExitCode returns. A copy installing a different version gets true from TryRegisterNewInstance, never reaches this branch, and is unaffected. A test should pin down that the default property value is 1618 and that the second-copy path passes it to IAppOrchestrator.Quit.

@@ -41,6 +41,19 @@
         /// </summary>
         private const string AppInstanceGuid = "14FCC270-9559-4D2B-AA94-8BC5B09E2B17";
 
+        /// <summary>
+        /// The Windows ERROR_INSTALL_ALREADY_RUNNING code, "another installation is already in
+        /// progress".
+        /// </summary>
+        private const int InstallAlreadyRunningExitCode = 1618;
+
+        /// <summary>
+        /// Exit code reported by a copy that finds an earlier copy already running for the same
+        /// bundle version and quits after signalling it. Derived bootstrappers may override it; the
+        /// default lets launching scripts tell this case apart from a successful run.
+        /// </summary>
+        protected virtual int ExistingInstanceExitCode => InstallAlreadyRunningExitCode;
+
         private readonly IRegistrar _registrar;
         private readonly IKernel _kernel;
         /// <summary>
@@ -135,7 +148,9 @@
                 // Sets the shared event, waking the listener thread in the first process.
                 _singleInstanceGuard.SignalToExistingInstance();
 
-                appOrc?.Quit(0);
+                // This copy installed nothing, so it reports that another installation is in
+                // progress rather than success.
+                appOrc?.Quit(ExistingInstanceExitCode);
             }
         }
 
